The "ortho side offset" routing type does not route orthogonally. It draws exactly the same wire as the plain side offset type: two corners shifted sideways from the straight line, so the segments run diagonally whenever the start and end are not lined up on an axis. Users who pick this type expect the right-angled path of the orthogonal type, kept clear of the direct path by the chosen offset. They want the wire to stay axis-aligned and to be drawn on the same side that the side offset type uses. Wires from one device to the next should then look alike and not cross symbols.

In `routeVertices`, `CRevWireRoutingType.SideOffset` and `CRevWireRoutingType.OrthoSideOffset` share one case body. That body takes the direction from start to end and crosses `XYZ.BasisZ` with its normalised form to get a sideways vector. It scales that vector by `options.offset_mm` converted to internal units, then adds two points, start plus side and end plus side. The middle segment is parallel to the straight line from start to end, and the two end segments are perpendicular to it. For a diagonal connection all three are diagonal in plan. The "ortho" half of the name does nothing, and a user who picks it gets the side offset wire.

Take start (0, 0, 0), end (10, 5, 0) and an offset that converts to 1 foot. Today the normalised direction is about (0.894, 0.447, 0). The side vector is about (-0.447, 0.894, 0). The vertices are (0,0), (-0.447, 0.894), (9.553, 5.894) and (10,5), and none of the segments runs along X or Y. For the orthogonal type the same two points give (0,0), (10,0), (10,5). That is the shape the user expects, pushed off to one side.

What I want is the orthogonal route, first along X and then along Y, with each leg shifted to the left of the direction of travel by the offset. "Left" has to match what the side offset type already does. BasisZ crossed with +X gives +Y, and BasisZ crossed with +Y gives -X. So the horizontal leg moves by sign(dx) × offset in Y, and the vertical leg moves by −sign(dy) × offset in X. With the example above, shiftY is +1 and shiftX is −1. The vertices become (0,0), (0,1), (9,1), (9,5), (10,5). Every segment is axis-aligned. The horizontal run sits one foot to the left of travel along +X, and the vertical run sits one foot to the left of travel along +Y. This is the same side the side offset type would choose.

I also considered keeping a single case body and adding a branch inside it. The two routes differ too much for that to read well. I will give `OrthoSideOffset` its own case, and move the corner computation into a small static helper next to `routeVertices`, called `orthoSideOffsetCorners`. The helper takes start, end and the offset already in internal units. Because of that I compute the converted offset once at the top of `routeVertices`, and the side offset case uses that value instead of converting inline. The result for `SideOffset` stays exactly as it is. The conversion is the same, only moved.

Degenerate cases need care. When dx or dy is zero, the orthogonal route is a single straight axis-aligned segment and has no real corner. The ortho-offset corners would then be wrong: with dx = 0, sign(dx) is zero, so the horizontal leg never moves and the shifted vertical leg leaves a zero-length segment. In that case the plain side offset route is already orthogonal, because the straight line is on an axis and its offset is too. So the new case checks that both |dx| and |dy| exceed 1e-9, the same tolerance the existing length check uses. Otherwise it falls through with `goto case CRevWireRoutingType.SideOffset`. That keeps the existing zero-length guard for start equal to end. `drawWire` probably never gets there anyway, because it returns `WireStatus.Error` when the points are closer than 1e-6.

A zero offset is the other edge. The shifted corners would then collapse onto duplicates: start twice, and the ortho corner twice. `Wire.Create` is probably unhappy with coincident consecutive vertices. So the helper returns just the single ortho corner when |offset| < 1e-9, and the route becomes exactly the orthogonal one. A negative offset needs no special handling. It shifts to the right, which is what the side offset type does with a negative value too.

The new corners use start.Z, like the existing ortho corner. The last corner has end's Y but start's Z, and then the end point follows, which matches how `Ortho` already mixes them. In a plan or drafting view these are probably the same height anyway.

Nothing outside `routeVertices` changes. `drawWire` still uses explicit middle points when it gets any and calls `routeVertices` otherwise. The preview paths and `drawWiresOfCircuit` reach the new route through `drawWire`, so circuit wiring with this routing type now comes out orthogonal as well. The summary above `routeVertices` lists the routing types. I have to extend it, because it currently says nothing about the ortho offset type, and the new helper gets its own summary in the same style.

A test should pin down several things. The example above should give exactly the five vertices listed. With dx < 0 and dy < 0, for example start (10,5) and end (0,0) with offset 1, the vertices should be (10,5), (10,4), (1,4), (1,0), (0,0). The horizontal leg moves to −Y because travel is along −X, and the vertical leg moves to +X because travel is along −Y. With dx = 0 the result should equal the `SideOffset` result for the same points. With offset zero it should equal the `Ortho` result. For `SideOffset` itself the vertices must be unchanged for a diagonal input, so the shared conversion cannot have shifted anything.

@@ -68,22 +68,31 @@
 
 		/// <summary>
 		/// The vertices of a wire from start to end for the routing type: straight, orthogonal
-		/// (one corner), or side offset (two corners shifted sideways by the offset).
+		/// (one corner), side offset (two corners shifted sideways by the offset), or orthogonal
+		/// side offset (the orthogonal route with both legs shifted to the left by the offset).
 		/// </summary>
 		static List<XYZ> routeVertices(CRevWireRouteOptions options, XYZ start, XYZ end)
 		{
 			List<XYZ> points = new List<XYZ> { start };
 			XYZ dir = end - start;
+			double offset = UnitUtils.ConvertToInternalUnits(options.offset_mm, UnitTypeId.Millimeters);
 			switch (options.routingType)
 			{
 				case CRevWireRoutingType.Ortho:
 					points.Add(new XYZ(end.X, start.Y, start.Z));
 					break;
+				case CRevWireRoutingType.OrthoSideOffset:
+					if (Math.Abs(dir.X) > 1e-9 && Math.Abs(dir.Y) > 1e-9)
+					{
+						points.AddRange(orthoSideOffsetCorners(start, end, offset));
+						break;
+					}
+					// Start and end lie on an axis: the side offset route is already orthogonal.
+					goto case CRevWireRoutingType.SideOffset;
 				case CRevWireRoutingType.SideOffset:
-				case CRevWireRoutingType.OrthoSideOffset:
 					if (dir.GetLength() > 1e-9)
 					{
-						XYZ side = XYZ.BasisZ.CrossProduct(dir.Normalize()) * UnitUtils.ConvertToInternalUnits(options.offset_mm, UnitTypeId.Millimeters);
+						XYZ side = XYZ.BasisZ.CrossProduct(dir.Normalize()) * offset;
 						points.Add(start + side);
 						points.Add(end + side);
 					}
@@ -94,6 +103,26 @@
 			}
 			points.Add(end);
 			return points;
+		}
+
+		/// <summary>
+		/// The corners of an orthogonal route from start to end (first along X, then along Y) with
+		/// both legs shifted to the left of the direction of travel by the offset (internal units);
+		/// the single orthogonal corner when the offset is zero.
+		/// </summary>
+		static List<XYZ> orthoSideOffsetCorners(XYZ start, XYZ end, double offset)
+		{
+			if (Math.Abs(offset) < 1e-9)
+				return new List<XYZ> { new XYZ(end.X, start.Y, start.Z) };
+			// Left of travel along +X is +Y, left of travel along +Y is -X (as for the side offset).
+			double shiftY = Math.Sign(end.X - start.X) * offset;
+			double shiftX = -Math.Sign(end.Y - start.Y) * offset;
+			return new List<XYZ>
+			{
+				new XYZ(start.X, start.Y + shiftY, start.Z),
+				new XYZ(end.X + shiftX, start.Y + shiftY, start.Z),
+				new XYZ(end.X + shiftX, end.Y, start.Z),
+			};
 		}
 
 		/// <summary>
